The move-target and sample-pattern choices in BaseViewModel are remembered only by position, while their lists are emptied and refilled on every read. If a method or pattern appears or disappears ahead of the chosen one, the same position silently means a different item, so a move or an edit can go to the wrong one. Refreshing these lists, and the ETF/ETFX method list, should leave unchanged entries alone and keep the choice on its item. If that item is gone, nothing should be chosen. A refresh must not replace the sample pattern being edited. Choosing another method still clears the move target.

Three list properties share one habit. TargetMoveEPA_MethodFriendlyNameList, CustomEPA_Method_FriendlyNameList_ForETF_ETFX_Editor and CurrentCustomSamplePatternList each clear a display collection and a matching name or id list, then refill both from the data context, every time anything reads them. The pairing by position is sound within one build. The trouble is what a stored position means across two builds.

The chosen move target and the chosen sample pattern are kept as bare integers. Nothing in the getters looks at those integers, so after a refill they point at whatever now stands there. That is harmless while the set of items is fixed, but a getter that asks the data context on each read exists precisely because the set can change.

Take a move-target name list holding "A" and "C" with index 1 chosen, which means "C". A method "B" of the same type turns up between them in the enumeration. Under the present getter the next read leaves the names as "A", "B", "C" and the index at 1, so the choice now means "B". Nobody picked "B". With the new getter the index becomes 2, a change of the index property is raised, and the choice is still "C".

Sample patterns go wrong in the other direction. With ids 7, 9 and 12 and index 1, the chosen id is 9. If pattern 7 is removed, the present refill gives 9 and 12, and index 1 now resolves to 12. The new code takes 7 out, finds 9 at position 0 and moves the index there. If 9 itself is removed, the present code again slides to 12, whereas the new code ends at -1, which the index documentation already describes as falling back to the editing pattern.

There is a second cost to clearing. The collections are observable and the same instance is returned each time, so a bound combo box sees its items vanish and come back. A WPF selector drops its selection when its selected item is removed, and with a two-way binding it probably writes -1 into the index. So the choice is either lost or misdirected, depending on whether a control is attached. Repairing only the index after a Clear would cover the view model but would still make the control flicker through an empty state.

For that reason I want the refresh itself to be gentle. Each getter first collects what should be shown as key and text pairs, and one shared routine brings the two existing lists in line: it removes entries whose key is gone, inserts new ones where they belong, moves ones that changed order, and replaces an item only if its text changed. When nothing has changed, the collection raises no events at all. Contents and order after a read are the same as today, because the pairs are gathered by the same loops under the same conditions.

I considered dropping the parallel lists in favour of a single list of objects carrying both text and key. It would be tidier, but the property types are what bindings consume, and the name and id lists are probably used in other parts of the class. Keeping both lists and changing only how they are updated leaves that surface alone.

The order inside each step matters. A bound control can react to a display change immediately by writing an index, and that index may be used for a lookup straight away. So the routine always changes the key list before the display list; by the time the collection announces anything, the two agree again. If the two lists ever differ in length on entry, position has lost its meaning, and the routine clears both and starts over.

Text comparison is simple for the two method lists, since the display item is the string. For sample patterns the display item is a SyncfusionComboBoxItem, and I do not want to lean on a property of it that this code never uses. I keep a small dictionary from pattern id to the name last displayed, refreshed at the end of each read. A renamed pattern gets a new item at its old position; an unrenamed one keeps its instance.

The sample-pattern index setter needs care, because it does more than store a number: it ends by making the chosen pattern the editing pattern. If a control shifts its selection while the list is being updated, that setter would load the pattern from the context again and overwrite whatever the user has been changing. While a refresh is following a chosen pattern, the setter therefore stores the value and returns. The getter then settles the index and raises the index and chosen-pattern notifications itself, without assigning the editing pattern. The flag is reset in a finally block so that an exception cannot leave the setter muted.

That suppression applies only when a valid choice existed before the refresh. If nothing was chosen, or the index lay outside the old list, the getter leaves the index as it is and the setter works normally. This keeps the case where an index is set before the list has ever been read: the first read fills the lists and the index takes effect as it does now.

When deciding whether to notify, comparing old and new positions is not enough. Replacing the selected item after a rename can make a control write -1 even though the item's position never moved. So I also compare the stored index with the followed one after the update, and raise the change if either differs. The control then reads the right position again.

Changing the method itself still resets the move target to -1. The comment there justifies the reset by saying that the index refers to an older list, which stops being the reason once the index follows its item. The real reason is that a target is chosen for one particular method, so I restate it that way. The ETF/ETFX list gets the gentle update only, as no index of its own is handled in its getter. ETF_ETFX_EditorViewModel derives from this class, and whether it counts on a reset after a refresh still has to be checked.

Tests should pin down the insert, remove, reorder and rename cases for both chosen items, including the chosen item disappearing. They should also check that a second read with unchanged data raises no collection events, that the returned collection is the same instance, and that an altered editing pattern survives a refresh that shifts its position. One more should confirm that a handler on the display collection always sees a key list of equal length.

@@ -3,11 +3,13 @@
  * screens bind to, plus theme icon paths and offline-license grace checks. The chosen method is
  * tracked by an index into _EPA_MethodNameList; setting that index resolves the method, writes
  * back clamped peak and calibration selections, and raises the notifications that make the
- * dependent lists and QC flags re-read. Several list properties rebuild a display list and a
- * matching name or id list in place on every read, so position i in one list always refers to the
- * same item as position i in the other. Lookups by index, such as the move-target name and the
- * sample pattern id, read those lists without rebuilding them, so they reflect whatever the last
- * read of the list property produced. Most values here are computed on read, so a binding only
+ * dependent lists and QC flags re-read. Several list properties update a display list and a
+ * matching name or id list in place on every read, touching only entries that changed, so position
+ * i in one list always refers to the same item as position i in the other. The chosen move target
+ * and the chosen sample pattern follow their item when such an update shifts it. Lookups by index,
+ * such as the move-target name and the sample pattern id, read those lists without updating them,
+ * so they reflect whatever the last read of the list property produced. Most values here are
+ * computed on read, so a binding only
  * sees new values after a property-changed notification.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -69,6 +71,73 @@
         }
         #endregion QC Worksheet Editor
 
+        #region Display and Key List Synchronization
+        /// <summary>
+        /// Brings a display collection and its matching key list in line with the given entries,
+        /// in entry order. Entries that are already right are not touched, so a bound selector
+        /// keeps its selection. In every step the key list changes before the display collection,
+        /// so a binding that reacts to the display change already finds matching keys.
+        /// </summary>
+        private static void SynchronizeDisplayAndKeyLists<TDisplay, TKey>(
+            ObservableCollection<TDisplay> displayList,
+            IList<TKey> keyList,
+            List<(TKey Key, string Text)> entries,
+            Func<string, TDisplay> createDisplayItem,
+            Func<TDisplay, TKey, string, bool> showsText)
+        {
+            // Lists of different length no longer match by position, so start from scratch.
+            if (displayList.Count != keyList.Count)
+            {
+                keyList.Clear();
+                displayList.Clear();
+            }
+
+            HashSet<TKey> currentKeys = new HashSet<TKey>(entries.Select(entry => entry.Key));
+            for (int i = keyList.Count - 1; i >= 0; i--)
+            {
+                if (!currentKeys.Contains(keyList[i]))
+                {
+                    keyList.RemoveAt(i);
+                    displayList.RemoveAt(i);
+                }
+            }
+
+            // Positions below i are final, so a key is only searched for from i onwards.
+            for (int i = 0; i < entries.Count; i++)
+            {
+                (TKey key, string text) = entries[i];
+                int existingIndex = i;
+                while (existingIndex < keyList.Count && !EqualityComparer<TKey>.Default.Equals(keyList[existingIndex], key))
+                {
+                    existingIndex++;
+                }
+                if (existingIndex >= keyList.Count)
+                {
+                    keyList.Insert(i, key);
+                    displayList.Insert(i, createDisplayItem(text));
+                    continue;
+                }
+                if (existingIndex != i)
+                {
+                    keyList.RemoveAt(existingIndex);
+                    keyList.Insert(i, key);
+                    displayList.Move(existingIndex, i);
+                }
+                if (!showsText(displayList[i], key, text))
+                {
+                    displayList[i] = createDisplayItem(text);
+                }
+            }
+
+            // Only repeated keys can leave a surplus at the end.
+            while (keyList.Count > entries.Count)
+            {
+                keyList.RemoveAt(keyList.Count - 1);
+                displayList.RemoveAt(displayList.Count - 1);
+            }
+        }
+        #endregion Display and Key List Synchronization
+
         #region EPA Method
         /// <summary>
         /// Backing index into _EPA_MethodNameList. It is stored as given even when out of range,
@@ -89,14 +158,14 @@
                     _CurrentChosenEPA_Method = CurrentEvteRiaDataContext.GetMethodByMethodName(_EPA_MethodNameList[CurrentChosenEPA_Method_Index]);
                 }
                 // These three properties all derive from the chosen method; reading
-                // TargetMoveEPA_MethodFriendlyNameList also rebuilds the move-target name list for
+                // TargetMoveEPA_MethodFriendlyNameList also updates the move-target name list for
                 // the new method.
                 OnPropertyChanged(nameof(CurrentChosenEPA_Method));
                 OnPropertyChanged(nameof(CurrentBuiltInQcConditionsForEPA_MethodEditor));
                 OnPropertyChanged(nameof(TargetMoveEPA_MethodFriendlyNameList));
-                // The old move-target index points into a list built for the previous method, so
-                // it is reset to -1, which makes CurrentChosenTargetMoveEPA_MethodName return an
-                // empty string.
+                // A move target is chosen for one particular method, so the choice is dropped here
+                // even if the same target is offered for the new method too. The index is reset to
+                // -1, which makes CurrentChosenTargetMoveEPA_MethodName return an empty string.
                 CurrentChosenTargetMoveEPA_Method_Index = -1;
                 OnPropertyChanged(nameof(CurrentChosenTargetMoveEPA_Method_Index));
                 // Reads the new method's primary peak index and clamps -1 to 0 before writing it
@@ -251,7 +320,8 @@
         /// <summary>
         /// Index into _TargetMove_EPA_MethodNameList, the name list built alongside
         /// TargetMoveEPA_MethodFriendlyNameList. The setter raises no notification; the
-        /// chosen-method setter notifies after resetting it.
+        /// chosen-method setter notifies after resetting it, and the list getter notifies after
+        /// moving it along with the chosen target.
         /// </summary>
         private int _CurrentChosenTargetMoveEPA_Method_Index { get; set; }
         public int CurrentChosenTargetMoveEPA_Method_Index
@@ -276,16 +346,17 @@
             }
         }
         /// <summary>
-        /// Clears and refills two matching lists and returns the same display collection instance,
-        /// so bound views receive Clear and Add changes instead of a new object. Read this before
-        /// CurrentChosenTargetMoveEPA_MethodName, whose lookup depends on the name list it fills.
+        /// Updates two matching lists and returns the same display collection instance, so bound
+        /// views receive only the changes instead of a new object. The chosen index follows its
+        /// method to a new position, or becomes -1 when that method is no longer offered. Read
+        /// this before CurrentChosenTargetMoveEPA_MethodName, whose lookup depends on the name
+        /// list it fills.
         /// </summary>
         public ObservableCollection<string> TargetMoveEPA_MethodFriendlyNameList
         {
             get
             {
-                _TargetMove_EPA_MethodNameList.Clear();
-                _TargetMove_EPAMethodFriendlyNameList.Clear();
+                List<(string Key, string Text)> entries = new List<(string Key, string Text)>();
                 // The lists are filled only when the chosen method's UniqueName differs from
                 // Types.GetMethodName of its MethodType. For a method whose unique name equals
                 // that default name, the list stays empty. Otherwise the candidates are the other
@@ -304,11 +375,32 @@
                                     // Display text has the form "[FriendlyAndUniqueName] -
                                     // FriendlyName", and the unique name is added at the same
                                     // position, so a selected display index maps to a unique name.
-                                    _TargetMove_EPAMethodFriendlyNameList.Add($"[{method.FriendlyAndUniqueName}] - {method.FriendlyName}");
-                                    _TargetMove_EPA_MethodNameList.Add(method.UniqueName);
+                                    entries.Add((method.UniqueName, $"[{method.FriendlyAndUniqueName}] - {method.FriendlyName}"));
                                 }
                             }
                         }
+                    }
+                }
+
+                // The chosen name has to be taken before the update, while the index still fits.
+                int previousIndex = _CurrentChosenTargetMoveEPA_Method_Index;
+                bool hasChosenMethod = previousIndex > -1 && previousIndex < _TargetMove_EPA_MethodNameList.Count;
+                string chosenMethodName = hasChosenMethod ? _TargetMove_EPA_MethodNameList[previousIndex] : string.Empty;
+                SynchronizeDisplayAndKeyLists(
+                    _TargetMove_EPAMethodFriendlyNameList,
+                    _TargetMove_EPA_MethodNameList,
+                    entries,
+                    text => text,
+                    (shown, _, text) => shown == text);
+                if (hasChosenMethod)
+                {
+                    int followedIndex = _TargetMove_EPA_MethodNameList.IndexOf(chosenMethodName);
+                    // The second comparison catches a bound selector that wrote another index
+                    // during the update, for example when the chosen entry's text was replaced.
+                    if (followedIndex != previousIndex || followedIndex != _CurrentChosenTargetMoveEPA_Method_Index)
+                    {
+                        CurrentChosenTargetMoveEPA_Method_Index = followedIndex;
+                        OnPropertyChanged(nameof(CurrentChosenTargetMoveEPA_Method_Index));
                     }
                 }
                 return _TargetMove_EPAMethodFriendlyNameList;
@@ -427,7 +519,7 @@
 
         #region ETF & ETFX
         /// <summary>
-        /// Same in-place rebuild of a display list and a matching unique-name list as the
+        /// Same in-place update of a display list and a matching unique-name list as the
         /// move-target list, but unfiltered: every non-null method from GetAllMethods, in that
         /// enumeration order. Without a context both lists end up empty.
         /// </summary>
@@ -435,8 +527,7 @@
         {
             get
             {
-                _CustomEPA_Method_NameList_ForETF_ETFX_Editor.Clear();
-                _CustomEPA_Method_FriendlyNameList_ForETF_ETFX_Editor.Clear();
+                List<(string Key, string Text)> entries = new List<(string Key, string Text)>();
                 if (CurrentEvteRiaDataContext != null)
                 {
                     foreach (KeyValuePair<string, EPA_Method> kvp in CurrentEvteRiaDataContext.GetAllMethods())
@@ -444,11 +535,16 @@
                         EPA_Method method = kvp.Value;
                         if (method != null)
                         {
-                            _CustomEPA_Method_FriendlyNameList_ForETF_ETFX_Editor.Add($"[{method.FriendlyAndUniqueName}] - {method.FriendlyName}");
-                            _CustomEPA_Method_NameList_ForETF_ETFX_Editor.Add(method.UniqueName);
+                            entries.Add((method.UniqueName, $"[{method.FriendlyAndUniqueName}] - {method.FriendlyName}"));
                         }
                     }
                 }
+                SynchronizeDisplayAndKeyLists(
+                    _CustomEPA_Method_FriendlyNameList_ForETF_ETFX_Editor,
+                    _CustomEPA_Method_NameList_ForETF_ETFX_Editor,
+                    entries,
+                    text => text,
+                    (shown, _, text) => shown == text);
                 return _CustomEPA_Method_FriendlyNameList_ForETF_ETFX_Editor;
             }
         }
@@ -574,24 +670,69 @@
         #endregion ETF & ETFX
 
         #region Custom SamplePattern
-
-        /// <summary>
-        /// Rebuilds the name list and the id list together on every read, so item i's name and id
-        /// share position i. CurrentChosenSamplePattern and CurrentChosenSamplePatternId use these
-        /// lists without rebuilding them.
+        /// <summary>
+        /// Name last displayed for each sample pattern id, used to find renamed patterns.
+        /// </summary>
+        private readonly Dictionary<int, string> _DisplayedSamplePatternNameById = new Dictionary<int, string>();
+        /// <summary>
+        /// True while the list getter updates the lists around a chosen pattern; the index setter
+        /// then only stores its value.
+        /// </summary>
+        private bool _IsFollowingChosenSamplePattern;
+
+        /// <summary>
+        /// Updates the name list and the id list together on every read, so item i's name and id
+        /// share position i. The chosen index follows its pattern to a new position, or becomes -1
+        /// when the pattern is gone; the editing pattern is left alone. CurrentChosenSamplePattern
+        /// and CurrentChosenSamplePatternId use these lists without updating them.
         /// </summary>
         public ObservableCollection<SyncfusionComboBoxItem> CurrentCustomSamplePatternList
         {
             get
             {
-                _CurrentCustomSamplePatternList.Clear();
-                CurrentCustomSamplePatternIdList.Clear();
+                List<(int Key, string Text)> entries = new List<(int Key, string Text)>();
                 if (CurrentEvteRiaDataContext != null)
                 {
                     foreach (var samplePatternRecord in CurrentEvteRiaDataContext.GetCustomListOfSamplePatterns())
                     {
-                        _CurrentCustomSamplePatternList.Add(new SyncfusionComboBoxItem(samplePatternRecord.SamplePatternName));
-                        CurrentCustomSamplePatternIdList.Add(samplePatternRecord.SamplePatternId);
+                        entries.Add((samplePatternRecord.SamplePatternId, samplePatternRecord.SamplePatternName));
+                    }
+                }
+
+                int previousIndex = _CurrentChosenSamplePattern_Index;
+                bool hasChosenPattern = previousIndex > -1 && previousIndex < CurrentCustomSamplePatternIdList.Count;
+                int chosenPatternId = hasChosenPattern ? CurrentCustomSamplePatternIdList[previousIndex] : -1;
+                _IsFollowingChosenSamplePattern = hasChosenPattern;
+                try
+                {
+                    SynchronizeDisplayAndKeyLists(
+                        _CurrentCustomSamplePatternList,
+                        CurrentCustomSamplePatternIdList,
+                        entries,
+                        text => new SyncfusionComboBoxItem(text),
+                        (_, id, text) => _DisplayedSamplePatternNameById.TryGetValue(id, out string shownName) && shownName == text);
+                }
+                finally
+                {
+                    _IsFollowingChosenSamplePattern = false;
+                }
+
+                _DisplayedSamplePatternNameById.Clear();
+                foreach ((int id, string name) in entries)
+                {
+                    _DisplayedSamplePatternNameById[id] = name;
+                }
+
+                if (hasChosenPattern)
+                {
+                    int followedIndex = CurrentCustomSamplePatternIdList.IndexOf(chosenPatternId);
+                    if (followedIndex != previousIndex || followedIndex != _CurrentChosenSamplePattern_Index)
+                    {
+                        // Stored directly, because the property setter would load the pattern again
+                        // and replace the one being edited.
+                        _CurrentChosenSamplePattern_Index = followedIndex;
+                        OnPropertyChanged(nameof(CurrentChosenSamplePattern_Index));
+                        OnPropertyChanged(nameof(CurrentChosenSamplePattern));
                     }
                 }
                 return _CurrentCustomSamplePatternList;
@@ -668,7 +809,8 @@
         /// Order matters: the index is stored first, so that reading CurrentChosenSamplePattern
         /// loads the pattern for the new index before it becomes the editing pattern. With index
         /// -1, CurrentChosenSamplePattern returns the editing pattern itself, so the same object is
-        /// reassigned and a change is still raised.
+        /// reassigned and a change is still raised. While the list getter follows a chosen
+        /// pattern, the value is only stored.
         /// </summary>
         public int CurrentChosenSamplePattern_Index
         {
@@ -676,6 +818,12 @@
             set
             {
                 _CurrentChosenSamplePattern_Index = value;
+                // A bound selector may write here during a list update. The list getter settles
+                // the index and notifies afterwards, so the editing pattern is not reloaded.
+                if (_IsFollowingChosenSamplePattern)
+                {
+                    return;
+                }
                 OnPropertyChanged(nameof(CurrentChosenSamplePattern_Index));
                 OnPropertyChanged(nameof(CurrentChosenSamplePattern));
                 CurrentEditingSamplePattern = CurrentChosenSamplePattern;
